The mode icon on the lobby's large screen does not reliably match the active mode. Setting the same icon again drops back to the loading picture and loads it anew. An asset that fails to load leaves the loading picture up forever. A mode with no usable picture can later be covered by the previous mode's late icon. One dropped connection settles a URL icon on the failure picture.

Repeating an icon that is loading or shown should leave it alone, every failure should end on the failure picture, late loads should never win, and lost connections should get a few spaced retries, adjustable in the inspector. Each asset load should be released exactly once.

The icon has two sources, an Addressables reference and a URL, and each has its own SetIcon overload. Both begin by calling ReleaseIconImages, put up imageLoadingTexture and start a load. What the component remembers is a set of loosely related fields: a downloaded texture, an asset reference and a coroutine. Nothing records whether the current icon is still loading, is on screen or has failed, and most of the trouble follows from that gap.

The first symptom is the needless reload. If SetIcon receives the URL whose picture is already up, the present lines destroy loadedTexture, show the loading texture and download the same picture again. The mode handler probably runs more than once for one mode, for instance as mod downloads start and stop, so players would see the icon blink for no reason. With a remembered URL and a known state, the second call can return before it touches anything.

The second symptom is the asset that never arrives. In the load callback, a null texture falls into the else branch, which releases the asset and does nothing to iconImage. The loading texture therefore stays up until some other icon is set. The URL path already puts up downloadImageFailedTexture in the same situation, so the asset path should end the same way.

That callback also has a bookkeeping problem. Suppose asset A is requested and asset B replaces it before A finishes. ReleaseIconImages releases A because its key is valid, and when A's callback runs, loadedTextureAsset is B, so it releases A again. That is one load and two releases. A failed load has the same flaw: the callback releases it, but loadedTextureAsset still points at it, so the next SetIcon releases it once more. If the manager counts references, which I still have to check, the extra release could take the texture from another user of the asset.

The third symptom sits in the mode handler. When textureObject is neither a string nor an AssetReference, the handler writes the failure texture straight to iconImage and leaves any running load alone. If the previous mode's URL is still downloading, its coroutine finishes later and paints that old picture over the new mode. Calling ReleaseIconImages there before showing the failure texture closes this, and it also frees a picture that is no longer displayed.

I want a small explicit state: nothing requested, loading, shown, failed. A single helper sets the state and the texture together, so the two cannot drift apart. Patching each branch separately would fix the visible cases, but the double release needs to know whether an asset was actually shown, and the repeat check needs to know whether the last attempt failed. Both questions have the same answer, so it belongs in one field.

For late asset callbacks I prefer a request number over comparing references. The present comparison cannot tell two loads of the same reference apart: with A, then B, then A again, the first callback for A passes as current. A number that goes up in ReleaseIconImages separates them. Starting from zero, A is request 1 and B is request 2; when A's callback arrives carrying 1 it does not match, so it releases A and leaves the screen alone. URL loads need no number, because their coroutine can be stopped.

Ownership then becomes simple. An asset still loading is released by its own callback once that finds itself outdated or empty, and ReleaseIconImages releases only an asset that is on screen. The A then B case gives one load and one release for A, and a failed load is released once, with the reference cleared afterwards. This relies on the manager calling back for a load that fails, which the present null check already suggests. It also covers destruction: the number moves on, so a callback that arrives afterwards simply gives its asset back.

Skipping repeats creates one trap. Deactivating the object kills a running coroutine, while the fields would still say loading. On the next enable the same URL would be taken as in progress and the loading texture would stay forever. OnDisable therefore has to cancel a running download and forget its URL. An icon that is already shown should survive, since reloading it on every enable would bring the blink back. A URL set while the object is inactive needs similar care, because no coroutine starts there; the state goes back to none so that a later call can try again.

A failed icon must not count as a repeat. If the same URL is set again after failure, the player should get a fresh attempt, so only the loading and shown states allow an early return. Equal URLs are taken to mean the same picture. A server that swaps the image behind an unchanged URL is picked up only after another icon has been set, which I accept in exchange for a steady screen.

DownloadTexture makes a single request today, and any result other than Success ends on the failure texture. For a lost connection that is harsh, since the mode may stay selected for a while. I retry only on ConnectionError, because a missing file or undecodable data is unlikely to improve in two seconds. The defaults are three attempts with two seconds between them, both open in the inspector. If the first request loses its connection and the second succeeds, today's lines show the failure texture, while the new ones keep the loading texture and then show the picture. With no connection at all, the failure texture comes about four seconds later than now, plus the time the requests take.

Several requests per icon also make cleanup matter more. The present method never disposes its UnityWebRequest. A using block looks natural, but stopping a coroutine does not run the rest of its iterator, so a cancelled download would skip the disposal. Keeping the running request in a field lets the normal path and the cancel path dispose it through the same helper. The texture is read before that, and it stays valid without the request.

Two inputs can skip loading altogether. An empty URL and an asset reference without a valid key have nothing to fetch, so both go straight to the failure texture. For the invalid key this also preserves the rule that ReleaseIconImages has today, where an asset without a valid key is not released there. Both SetIcon signatures stay as they are, and the lobby's calls for the countdown text, visibility and sounds do not touch any of this.

A test should pin down the outcomes rather than the fields. Setting the same URL twice keeps the texture instance already on iconImage. A failing asset ends on the failure texture. A mode without a usable picture keeps that texture even after an older load completes. Replacing an asset in the middle of its load gives exactly one release, and so does destroying the screen at that moment. Disabling during a download and enabling again with the same mode starts a new download. A result of ProtocolError gives one request, while repeated ConnectionError gives three with the defaults.

@@ -5,8 +5,9 @@
  * it first replays the current state (existing controllers, a download already running, the
  * current mode) so nothing is missed. OnDisable reverses this and passes every controller through
  * the unassign handler, which destroys its slot and removes its handlers. The icon comes from an
- * Addressables asset or a URL download, and ReleaseIconImages clears the previous one before each
- * new load and on destroy.
+ * Addressables asset or a URL download. Setting the icon that is already loading or shown changes
+ * nothing; any other icon first goes through ReleaseIconImages, which ends the previous request so
+ * that its late result cannot reach the screen. OnDisable also cancels a download still running.
  */
 using FMODUnity;
 using System.Collections;
@@ -36,6 +37,18 @@
     private Texture downloadImageFailedTexture;
     [SerializeField]
     private Texture imageLoadingTexture;
+    /// <summary>
+    /// How many requests a URL icon gets in total when the connection keeps failing.
+    /// </summary>
+    [SerializeField]
+    [Min(1)]
+    private int iconDownloadAttempts = 3;
+    /// <summary>
+    /// Seconds to wait after a lost connection before the next request.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float iconDownloadRetryDelay = 2f;
 
     [SerializeField]
     private GameObject defaultScreenGameObject;
@@ -76,14 +89,42 @@
     /// </summary>
     private Texture loadedTexture;
     /// <summary>
-    /// Addressables asset currently wanted for the icon. The load callback compares against it to
-    /// detect a newer SetIcon call.
+    /// Addressables asset that is loading or shown as the icon, null when there is none. SetIcon
+    /// compares against it to recognise a repeated call.
     /// </summary>
     private AssetReference loadedTextureAsset;
     /// <summary>
     /// Running URL download, stopped on release so an old download cannot overwrite a newer icon.
     /// </summary>
     private Coroutine loadedUrlTextureCoroutine;
+    /// <summary>
+    /// URL that is loading or shown as the icon, null when there is none.
+    /// </summary>
+    private string loadedTextureUrl;
+    /// <summary>
+    /// Web request of the running download. Kept here because a stopped coroutine never gets to
+    /// dispose it.
+    /// </summary>
+    private UnityWebRequest iconWebRequest;
+
+    private enum IconState
+    {
+        // Nothing was requested, or the request was cancelled.
+        None,
+        Loading,
+        Shown,
+        Failed
+    }
+
+    /// <summary>
+    /// Where the current icon request stands. Only Shown means that an asset is held.
+    /// </summary>
+    private IconState iconState = IconState.None;
+    /// <summary>
+    /// Number of the current icon request. An asset load cannot be stopped, so its callback
+    /// compares the number it started with to find out whether it is outdated.
+    /// </summary>
+    private int iconRequestId;
 
     /// <summary>
     /// Lobby info instance cached on enable; the download handlers and OnActiveModeInfoUpdated read
@@ -144,6 +185,10 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // Deactivating the object kills the download coroutine. The request is forgotten here, so
+        // the next OnEnable starts it again instead of taking it for still loading.
+        CancelIconDownload();
 
         if (GameInstance.InstanceExists)
         {
@@ -291,16 +336,16 @@
         }
         else
         {
-            if (iconImage)
-            {
-                iconImage.texture = downloadImageFailedTexture;
-            }
+            // Ends a load of the previous mode, which would otherwise replace the failure texture
+            // once it finishes.
+            ReleaseIconImages();
+            SetIconState(IconState.Failed, downloadImageFailedTexture);
         }
     }
 
     /// <summary>
     /// Releases the icon so no Addressables handle or downloaded texture is left behind when the
-    /// screen is destroyed.
+    /// screen is destroyed. An asset still loading is released by its own callback.
     /// </summary>
     private void OnDestroy()
     {
@@ -430,76 +475,161 @@
     }
 
     /// <summary>
-    /// The icon shows the loading texture until the asynchronous load finishes.
+    /// The icon shows the loading texture until the asynchronous load finishes, and the failure
+    /// texture if it brings no texture. Passing the asset already loading or shown changes nothing.
     /// </summary>
     public void SetIcon(AssetReference textureAsset)
     {
+        // A reference without a valid key has nothing to load, and so nothing to release later.
+        if (textureAsset == null || !textureAsset.RuntimeKeyIsValid())
+        {
+            ReleaseIconImages();
+            SetIconState(IconState.Failed, downloadImageFailedTexture);
+            return;
+        }
+
+        if (IsIconLoadingOrShown() && loadedTextureAsset == textureAsset)
+        {
+            return;
+        }
+
         ReleaseIconImages();
         loadedTextureAsset = textureAsset;
+        SetIconState(IconState.Loading, imageLoadingTexture);
+
+        // The state is complete before the load starts, in case the callback runs immediately.
+        int requestId = iconRequestId;
+
+        AddressablesManager.LoadAssetAsync_Fix(textureAsset, (x) =>
+        {
+            OnIconAssetLoaded(requestId, textureAsset, x as Texture);
+        });
+    }
+
+    /// <summary>
+    /// Keeps the texture only if it loaded and its request is still the current one. In every other
+    /// case the asset is released here, and nowhere else.
+    /// </summary>
+    private void OnIconAssetLoaded(int requestId, AssetReference textureAsset, Texture texture)
+    {
+        bool bIsCurrentRequest = requestId == iconRequestId;
+
+        if (texture && bIsCurrentRequest)
+        {
+            SetIconState(IconState.Shown, texture);
+            return;
+        }
+
+        AddressablesManager.ReleaseAssetAsync_Fix(textureAsset);
+
+        // An outdated request leaves the screen to the newer one.
+        if (bIsCurrentRequest)
+        {
+            loadedTextureAsset = null;
+            SetIconState(IconState.Failed, downloadImageFailedTexture);
+        }
+    }
+
+    /// <summary>
+    /// URL icons load through a coroutine; its handle is kept so CancelIconDownload can stop it.
+    /// Passing the URL already loading or shown changes nothing, while a failed one is tried again.
+    /// </summary>
+    public void SetIcon(string textureUrl)
+    {
+        if (string.IsNullOrEmpty(textureUrl))
+        {
+            ReleaseIconImages();
+            SetIconState(IconState.Failed, downloadImageFailedTexture);
+            return;
+        }
+
+        if (IsIconLoadingOrShown() && loadedTextureUrl == textureUrl)
+        {
+            return;
+        }
+
+        ReleaseIconImages();
+        loadedTextureUrl = textureUrl;
+        SetIconState(IconState.Loading, imageLoadingTexture);
+
+        loadedUrlTextureCoroutine = StartCoroutine(DownloadTexture(textureUrl));
+
+        // No coroutine starts on an inactive object. Without this the URL would count as loading
+        // and could not be requested again.
+        if (loadedUrlTextureCoroutine == null)
+        {
+            loadedTextureUrl = null;
+            iconState = IconState.None;
+        }
+    }
+
+    /// <summary>
+    /// A failed icon does not count, so setting it again starts a new attempt.
+    /// </summary>
+    private bool IsIconLoadingOrShown()
+    {
+        return iconState == IconState.Loading || iconState == IconState.Shown;
+    }
+
+    /// <summary>
+    /// Changes the state together with the texture that belongs to it.
+    /// </summary>
+    private void SetIconState(IconState state, Texture texture)
+    {
+        iconState = state;
 
         if (iconImage)
         {
-            iconImage.texture = imageLoadingTexture;
-        }
-
-        // The callback keeps the texture only if it loaded and this asset is still
-        // loadedTextureAsset. Otherwise, for example when a later SetIcon has replaced
-        // loadedTextureAsset, it releases the asset it loaded.
-        AddressablesManager.LoadAssetAsync_Fix(textureAsset, (x) =>
-        {
-            Texture texture = x as Texture;
-
-            if (texture && loadedTextureAsset == textureAsset)
-            {
-                if (iconImage)
-                {
-                    iconImage.texture = texture;
-                }
-            }
-            else
-            {
-                AddressablesManager.ReleaseAssetAsync_Fix(textureAsset);
-            }
-        });
-    }
-
-    /// <summary>
-    /// URL icons load through a coroutine; its handle is kept so ReleaseIconImages can stop it.
-    /// </summary>
-    public void SetIcon(string textureUrl)
-    {
-        ReleaseIconImages();
-
-        if (iconImage)
-        {
-            iconImage.texture = imageLoadingTexture;
-        }
-
-        loadedUrlTextureCoroutine = StartCoroutine(DownloadTexture(textureUrl));
-    }
-
-    /// <summary>
-    /// Clears the previous icon source in order: stop a pending download, release the Addressables
-    /// asset if its key is valid, then destroy a downloaded texture. Both SetIcon overloads call
-    /// this first.
-    /// </summary>
-    private void ReleaseIconImages()
+            iconImage.texture = texture;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running URL download, including one waiting for its next attempt, and forgets its
+    /// URL. An icon that is already shown is not affected.
+    /// </summary>
+    private void CancelIconDownload()
     {
         if (loadedUrlTextureCoroutine != null)
         {
             StopCoroutine(loadedUrlTextureCoroutine);
             loadedUrlTextureCoroutine = null;
-        }
-
-        if (loadedTextureAsset != null)
-        {
-            if (loadedTextureAsset.RuntimeKeyIsValid())
-            {
-                AddressablesManager.ReleaseAssetAsync_Fix(loadedTextureAsset);
-            }
+            loadedTextureUrl = null;
+            iconState = IconState.None;
+        }
+
+        DisposeIconWebRequest();
+    }
+
+    private void DisposeIconWebRequest()
+    {
+        if (iconWebRequest != null)
+        {
+            iconWebRequest.Dispose();
+            iconWebRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the previous icon source in order: cancel a pending download, outdate a pending asset
+    /// load, release the Addressables asset if it is shown, then destroy a downloaded texture. Both
+    /// SetIcon overloads call this before they change the icon.
+    /// </summary>
+    private void ReleaseIconImages()
+    {
+        CancelIconDownload();
+
+        iconRequestId++;
+
+        // An asset still loading is released by its callback, which now finds itself outdated.
+        if (loadedTextureAsset != null && iconState == IconState.Shown)
+        {
+            AddressablesManager.ReleaseAssetAsync_Fix(loadedTextureAsset);
         }
 
         loadedTextureAsset = null;
+        loadedTextureUrl = null;
+        iconState = IconState.None;
 
         if (loadedTexture)
         {
@@ -508,37 +638,53 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the icon, repeating the request after a lost connection. The loading texture stays
+    /// up between attempts.
+    /// </summary>
     IEnumerator DownloadTexture(string url)
     {
-        UnityWebRequest www = UnityWebRequestTexture.GetTexture(url);
-        yield return www.SendWebRequest();
-
-        // A result other than Success, or a success with no texture, leaves texture null and shows
-        // the failure texture.
+        // A last result other than Success, or a success with no texture, leaves texture null and
+        // shows the failure texture.
         Texture texture = null;
 
-        if (www.result == UnityWebRequest.Result.Success)
-        {
-            texture = ((DownloadHandlerTexture)www.downloadHandler).texture;
-        }
+        for (int attempt = 1; attempt <= iconDownloadAttempts; attempt++)
+        {
+            iconWebRequest = UnityWebRequestTexture.GetTexture(url);
+            yield return iconWebRequest.SendWebRequest();
+
+            UnityWebRequest.Result result = iconWebRequest.result;
+
+            if (result == UnityWebRequest.Result.Success)
+            {
+                texture = ((DownloadHandlerTexture)iconWebRequest.downloadHandler).texture;
+            }
+
+            DisposeIconWebRequest();
+
+            // Only a lost connection is likely to recover. A missing file or unreadable data would
+            // give the same answer again.
+            if (result != UnityWebRequest.Result.ConnectionError || attempt == iconDownloadAttempts)
+            {
+                break;
+            }
+
+            yield return new WaitForSecondsRealtime(iconDownloadRetryDelay);
+        }
+
+        loadedUrlTextureCoroutine = null;
 
         if (texture)
         {
             // Stored so that ReleaseIconImages destroys it, since this download created the
             // texture.
             loadedTexture = texture;
-
-            if (iconImage)
-            {
-                iconImage.texture = texture;
-            }
+            SetIconState(IconState.Shown, texture);
         }
         else
         {
-            if (iconImage)
-            {
-                iconImage.texture = downloadImageFailedTexture;
-            }
+            loadedTextureUrl = null;
+            SetIconState(IconState.Failed, downloadImageFailedTexture);
         }
     }
 
